The test that builds two reports in one session only inspects the second file. Nothing checks that the first report, with its index and chapter, is complete, or that its index and bookmarks do not carry over into the second report.

DosInformesEnUnaSesion drives one ManagedClass through two reports. The first is created with CrearPDF_INDEX and a title for the index, opens the chapter "Primero" and is closed. The second is created with plain CrearPDF, gets a header and one paragraph. Only f[1] is opened afterwards, and the checks there cover its body text and the header fields. The first file could be empty or lack its index entry and the test would still pass. Index state left behind by the first report in the shared instance would also go unnoticed, because nothing in the second document is checked for an SdtBlock or for bookmarks.

I want the test to cover both sides of the session boundary. For f[0] I reuse the approach of the chapter-and-index test. The body's non-empty paragraphs should be exactly "1. Primero". The single SdtBlock should hold exactly one Hyperlink, anchored to "_Toc0", whose text is "1. Primero". For f[1], inside the block that already exists, I assert that the body has no SdtBlock and no BookmarkStart. The existing Single on the non-empty paragraphs already rules out a leaked chapter heading, so I do not repeat that check. Adding a chapter to the second report to test numbering would mean changing the calls that drive it and loosening that Single, so I leave it alone.

Here is what each file should contain. f[0] should give a paragraph list of { "1. Primero" } and one index hyperlink with Anchor "_Toc0". Today neither is checked. If index state were not reset, f[1] would probably gain an SdtBlock and a "_Toc" bookmark. Today that passes silently. With the new checks, Assert.Empty fails.

Each check opens its own using block and declares its own Body variable. Sibling scopes in C# allow the same name, so the f[1] block can declare body after the header assertions without conflict. No call into ManagedClass changes and no existing assertion is loosened. Files are still deleted at the end through Array.ForEach.

@@ -123,12 +123,26 @@
             Assert.Equal(1, d.AddParrafoPDF("Texto", 0, 0, false));
             Assert.Equal(1, d.ClosePDF(true));
 
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(f[0], false))
+            {
+                Body body = doc.MainDocumentPart.Document.Body;
+                Assert.Equal(new[] { "1. Primero" }, body.Elements<Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0));
+                Hyperlink entrada = body.Elements<SdtBlock>().Single().Descendants<Hyperlink>().Single();
+                Assert.Equal("_Toc0", entrada.Anchor.Value);
+                Assert.Equal("1. Primero", entrada.Descendants<Text>().Single().Text);
+            }
+
             using (WordprocessingDocument doc = WordprocessingDocument.Open(f[1], false))
             {
                 Assert.Equal("Texto", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Single(p => p.InnerText.Length > 0).InnerText);
                 Header cabecera = doc.MainDocumentPart.HeaderParts.Single().Header;
                 Assert.Equal(new[] { "Segundo", "Página ", " de " }, cabecera.Descendants<Text>().Select(t => t.Text).Where(t => t.Length > 0));
                 Assert.Equal(new[] { "PAGE", "NUMPAGES" }, cabecera.Descendants<FieldCode>().Select(c => c.Text.Split(' ')[1]));
+
+                // The second report starts clean: neither the index nor the bookmarks of the first one carry over.
+                Body body = doc.MainDocumentPart.Document.Body;
+                Assert.Empty(body.Elements<SdtBlock>());
+                Assert.Empty(body.Descendants<BookmarkStart>());
             }
 
             Array.ForEach(f, File.Delete);
